The patch client trusts the lists it reads far too much. If the server's download list has an empty entry, or the withdrawn list has one, the first lookup by id and type throws in the middle of handling the answer. The run then never reports its end, so the loading and patch screens wait forever. The same happens when the saved catalog holds an empty entry. A content the server lists twice is downloaded twice and counted twice in the progress total. Empty entries should be skipped, each content downloaded once, and the run should end normally.

Today `onPatchData` takes `m_PatchData.files` as it comes, falling back to an empty list only when the whole list is null. It walks that list twice. First it replaces catalog entries with `config.files.RemoveAll(f => f.id == info.id && f.type == info.type)` followed by `Add`. Then it builds `m_Waiting` and sets `m_Total = files.Count`. The withdrawn list `m_PatchData.unPatchFiles` goes straight into `ContentHelper.clearPatchContent(info.id, info.type)`. Nothing checks that an entry is present, and nothing checks that a content appears only once.

An empty entry is simply a JSON null inside the array. Newtonsoft deserializes it as a null element, and `info.id` then throws a NullReferenceException. This happens inside `onPatchData`, which `update` calls after it has already cleared `m_PatchRequest`. So `finish` is never reached. The update hook is probably still hooked, `m_PatchSuccess` stays false, and `notifyProgress` never sends its total of 0. The loading scene and the patch scenes subscribe to `notifyProgress` around `start()` and wait for that end signal, so they are left waiting. The catalog may also be half rewritten in memory by then.

A duplicated content does not crash, but it is wasteful. Take a server list of A (type 3, id 12, first entry), then B, then A again (second entry). The catalog ends up holding B and the second A, because the last entry wins there. The queue still holds all three, so A is downloaded twice, `m_Total` is 3, and the progress bar counts a content that only exists once. Under the new lines the download list becomes B and then the second A, `m_Total` is 2, and the catalog holds the same two entries as before.

The saved catalog has the same weakness from the other side. `readConfig` returns whatever the JSON holds. A null element in `files` survives into `config.files`. The next `RemoveAll(f => f.id == ...)` in `onPatchData` or `removeContentInfo` then throws on `f.id`, and the iteration over `contentInfos` elsewhere in the program probably trips on it as well. Malformed JSON already falls back to the shipped state. A well-formed file with a hole in a list should be repaired instead, because the rest of it is still valid.

My approach is to clean the lists at the points where they enter the class, rather than sprinkling null checks through every lookup.

For the download list, I add a small static helper that builds a fresh list from the server's one. It skips nulls and keeps only the last entry per id and type. It does this with the same remove-then-add pattern the catalog loop already uses, so the rule "the later entry wins" is identical in both places. The helper also returns an empty list for a null input, which replaces the `?? new List<BaseContentInfo>()` fallback. The `files.Count == 0` check that follows then covers an answer made only of nulls: that run succeeds at once instead of crashing. When anything was skipped, a `Debug.Log` line in the file's `[PATCH]` style records how many entries were dropped, since a server sending such lists is worth noticing.

The withdrawn list only needs a `continue` on a null entry. A repeated withdrawal is already harmless there: clearing twice and removing twice changes nothing the second time.

In `readConfig` I keep the deserialized object in a local, and drop null elements from `files` before returning it. The doc comment gains a sentence saying so.

I considered doing the same for `broken_list` and `verify_list`, but I am not sure `BaseContentDef` and `VerifyData` are classes. Comparing a struct with null would not compile, so I leave those two lists alone. `BaseContentInfo` is certainly a reference type, because `removeContentInfo` already compares it with null.

Some behaviour deliberately stays the same. The run still counts as changed in `finish` whenever `unPatchFiles` has entries, even if they are all null. That only costs a harmless save. The order of downloads now follows the last occurrence of each content rather than the raw list order. For lists without repeats, the order is exactly as before.

The lambda in the helper captures the foreach variable. That is safe even under older compilers, because `RemoveAll` runs immediately. The saved format does not change: a list without nulls serializes exactly as it did.

A test should pin down four things. First, a server answer with `files` [A, B, null, A'] gives a total of 2 in the first `notifyProgress`, or a total of 1 if B is absent. Second, such an answer downloads A once and leaves A' in `contentInfos`. Third, an answer whose `files` is [null] ends with `isCurrentPatchSuccess()` true and a final total of 0. Fourth, a null in `unPatchFiles` no longer stops the run. A saved config with a null in `files` should load with that entry gone, and `removeContentInfo` should then work on it without throwing.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// A missing file or malformed JSON gives null, so a corrupt downloaded state falls back to the
-    /// shipped one. Other IO errors still throw.
+    /// shipped one. Other IO errors still throw. Empty entries in the catalog are dropped on reading,
+    /// since every later look-up by id and type would fail on them.
     /// </summary>
     static SaveConfigData readConfig(string path)
     {
@@ -131,14 +132,20 @@
         {
             return null;
         }
+        SaveConfigData data;
         try
         {
-            return JsonConvert.DeserializeObject<SaveConfigData>(File.ReadAllText(path));
+            data = JsonConvert.DeserializeObject<SaveConfigData>(File.ReadAllText(path));
         }
         catch (JsonException)
         {
             return null;
         }
+        if (data != null && data.files != null)
+        {
+            data.files.RemoveAll(f => f == null);
+        }
+        return data;
     }
 
     /// <summary>
@@ -268,12 +275,24 @@
         {
             foreach (BaseContentInfo info in m_PatchData.unPatchFiles)
             {
+                // An empty entry names no content, so there is nothing to withdraw.
+                if (info == null)
+                {
+                    continue;
+                }
                 ContentHelper.clearPatchContent(info.id, info.type);
                 config.files.RemoveAll(f => f.id == info.id && f.type == info.type);
             }
         }
 
-        List<BaseContentInfo> files = m_PatchData.files ?? new List<BaseContentInfo>();
+        // Empty entries are skipped and a content listed more than once is downloaded once, so the
+        // progress total counts each content once.
+        List<BaseContentInfo> files = uniqueContents(m_PatchData.files);
+        int skipped = (m_PatchData.files != null ? m_PatchData.files.Count : 0) - files.Count;
+        if (skipped > 0)
+        {
+            Debug.Log("[PATCH] " + skipped + " empty or repeated entries skipped");
+        }
         // With nothing to download the run succeeds at once. finish saves only if something else
         // changed.
         if (files.Count == 0)
@@ -383,4 +402,25 @@
         return list != null && list.Count > 0;
     }
 
+    // The server's download list without empty entries and with each content once. When a content
+    // comes more than once its last entry wins, as it does in the catalog.
+    static List<BaseContentInfo> uniqueContents(List<BaseContentInfo> list)
+    {
+        List<BaseContentInfo> result = new List<BaseContentInfo>();
+        if (list == null)
+        {
+            return result;
+        }
+        foreach (BaseContentInfo info in list)
+        {
+            if (info == null)
+            {
+                continue;
+            }
+            result.RemoveAll(f => f.id == info.id && f.type == info.type);
+            result.Add(info);
+        }
+        return result;
+    }
+
 }
